Five friends tests spell out the same taps to reach the page for adding a friend. Three of them also repeat the steps that send a friend request and then look up the resulting invite. If a button on that route moves, or the request page changes, the same correction has to be made in several tests, and what each test is really about gets lost among the navigation. Describe the shared route and the request sending once each, so every test shows only what is particular to it. Every current check must stay, with the same taps, typed text and waits in the same order.

The tests that start from the page for adding a friend all open with the same two commands: a tap on the Friend entry of the navigation bar, then a tap on the friends page's Add button. A third tap on some control of the add-friend page follows at once. Five tests carry this text, and only the third path differs: `/Over/Search`, `/CenterContect/AddressBook`, `/Over/MyID/Image`, `/CenterContect/Sweep` and `/CenterContect/Wechat`.

The second repetition sits at the far end of three of those tests. Each waits for `Shows(CheckApply)`, taps `/Top/Send` under `CheckApply`, waits half a second, and calls `InviteTo` to assert that an invite exists from me to the other user. The phone-number test also types a message first and compares it with the invite's content. So a change to the request page has to be followed in three places, and a change to the route in five.

For the route I want a helper that takes the varying part, the control's path below the page, and performs all three taps. The obvious alternative is a helper that only opens the page and leaves the third tap to the caller. But all five tests go straight on to a tap on that page, so each would still need a line building `"tap " + AddFriend + ...`. Taking the control keeps the three taps in one `app.Do` call, exactly as they are grouped today, and leaves each test with a single line naming what it presses.

Take the scanning test. Today it passes `app.Do` the Friend tap, the Add tap and `"tap " + AddFriend + "/CenterContect/Sweep"`. With `TapOnAddFriendPage(app, "/CenterContect/Sweep")` the helper joins `AddFriend` with the argument and passes the same three strings in the same order. The request recording in that test still begins just before this call, so everything from the Friend tap onward is counted as before, and the exactly-one check on the invite lookup keeps its meaning.

Two tests have more commands in the same `app.Do` call after the third tap: the phone-number search goes on to type the number and tap the result row, and the share test ends with `wait 0.3`. For these I make a second `app.Do` call with the remaining commands. The order and the strings are unchanged; only the grouping differs. The tests already issue back-to-back calls elsewhere, so I expect no effect from the split, but whether `Do` does anything of its own between calls still has to be checked in `AppSession`.

For the sending part, `SendRequest` waits for the request page, types a message if one is given, sends, waits the same half second, finds the invite in the Store, asserts that it is not null and returns it. Putting the assertion inside is deliberate: all three tests make it, and a helper that sent a request without checking would invite a fourth test to forget. Returning the invite lets the phone-number test go on to compare the content without a second lookup.

The message is optional because the tests really do differ there. For `"hi there"` the present lines type `hi there` into `/Center/Image/InputField`, tap Send and wait 0.5; the new lines do the same, with the typing in its own `app.Do` call, and the content comparison still expects `hi there`. For the address-book contact no message is passed, so nothing is typed and only the Send tap and the wait run, as now. I test for null rather than for an empty string, so a later test can still ask for an empty message explicitly.

Once the lookup happens only in `SendRequest`, `InviteTo` no longer earns its place as a separate method. It is a one-line query under the Store's lock, and the tests that called it now go through the helper. I fold the query in unchanged: same lock, same `FirstOrDefault`, same comparison of `fromId` and `toId`. It is private, so nothing outside the class can depend on it, and the compiler will point out any call I overlook. The comment about the first of several invites being returned moves along with it; the one about null turns into the assertion.

Logging in and creating the other user stay in the tests. I considered having the route helper do that too, but the QR-code and share tests work with only me logged in, and the scanning test needs the other user's code in `StandInDevice.ScanText` and a visit to the My page before the route begins. A helper covering all of that would need switches, and it would hide the setup that tells these tests apart. The two users are also passed to `SendRequest` explicitly, so the direction of the invite remains readable at the call.

One thing does change for whoever reads a failure: when an invite is missing, the failing assertion is now inside `SendRequest` instead of in the test body. The stack trace still leads back to the calling test, so the cause stays easy to place. The passing condition is the same, and the wait for the request page still comes before anything is typed or sent.

There is no new behaviour here that calls for a new test; the five existing tests are the ones that pin it down. What they must go on proving is that the typed text arrives as the invite's content, that an invite exists after a request from the address book and after a scan, that a scan causes exactly one lookup request, that the large code is active with a texture, and that the share attempt logs its cancel line and leaves the add-friend page up.

Comments need a little care as well. The note about sending without a message still holds at its call, and I keep it there. In the phone-number test, the comment about the typed text now sits above the `SendRequest` call, because that is where the text is handed over. The helpers carry their own short descriptions, including that the sender has to be the logged-in user, since the page always sends on behalf of whoever is logged in.

@@ -113,11 +113,33 @@
             return path.Substring(path.IndexOf('/') + 1);
         }
 
-        private static Invite InviteTo(AppSession app, ServerUser from, ServerUser to)
-        {
-            // Null when no invite goes from that user to the other; when there are several, the
-            // first one is returned.
-            lock (app.Server.Store) return app.Server.Store.invites.FirstOrDefault(i => i.fromId == from.userId && i.toId == to.userId);
+        /// <summary>
+        /// Goes to the Friend tab, opens its add-friend page and taps one control there; control
+        /// is the path below the page, starting with a slash. Someone must be logged in.
+        /// </summary>
+        private static void TapOnAddFriendPage(AppSession app, string control)
+        {
+            app.Do("tap Layernagation/NagationPage(Clone)/Down/Friend", "tap " + Friends + "/OverTitle/Title/Add",
+                "tap " + AddFriend + control);
+        }
+
+        /// <summary>
+        /// Waits for the request page, sends the friend request and returns the invite it left in
+        /// the Store, which must exist. The sender has to be the user who is logged in.
+        /// </summary>
+        private static Invite SendRequest(AppSession app, ServerUser from, ServerUser to, string message = null)
+        {
+            app.WaitFor(Shows(CheckApply));
+            // Without a message the input field is left as the page shows it.
+            if (message != null) app.Do("type " + CheckApply + "/Center/Image/InputField " + message);
+            // The half-second wait lets the request arrive before the Store is read.
+            app.Do("tap " + CheckApply + "/Top/Send", "wait 0.5");
+
+            // When several invites go from that user to the other, the first one is returned.
+            Invite invite;
+            lock (app.Server.Store) invite = app.Server.Store.invites.FirstOrDefault(i => i.fromId == from.userId && i.toId == to.userId);
+            Assert.NotNull(invite);
+            return invite;
         }
 
         private static T Node<T>(string path) where T : Component
@@ -228,18 +250,13 @@
                 ServerUser other = NewUser(app, "13800138001");
                 // The number is typed into the search popup, and the row named Search runs the
                 // lookup.
-                app.Do("tap Layernagation/NagationPage(Clone)/Down/Friend", "tap " + Friends + "/OverTitle/Title/Add",
-                    "tap " + AddFriend + "/Over/Search",
-                    "type LayerPopup/AddFriendSearchPage(Clone)/Background/Over/InputField " + other.mobile,
+                TapOnAddFriendPage(app, "/Over/Search");
+                app.Do("type LayerPopup/AddFriendSearchPage(Clone)/Background/Over/InputField " + other.mobile,
                     "tap LayerPopup/AddFriendSearchPage(Clone)/SearchList/Scroll View/Container/Search");
                 app.WaitFor("NickName: " + other.nickName);
                 app.Do("tap LayerPopup/AddFriendSearchPage(Clone)/SearchList/Scroll View/Container/AddFriend/StateofAdd");
-                app.WaitFor(Shows(CheckApply));
                 // The typed text is what the invite's content must hold once it has been sent.
-                app.Do("type " + CheckApply + "/Center/Image/InputField hi there", "tap " + CheckApply + "/Top/Send", "wait 0.5");
-
-                Invite invite = InviteTo(app, me, other);
-                Assert.NotNull(invite);
+                Invite invite = SendRequest(app, me, other, "hi there");
                 Assert.Equal("hi there", invite.content);
             }
         }
@@ -251,8 +268,7 @@
             {
                 ServerUser me = app.LoginAsNewUser("13800138100");
                 ServerUser contact = NewUser(app, "13800138001");
-                app.Do("tap Layernagation/NagationPage(Clone)/Down/Friend", "tap " + Friends + "/OverTitle/Title/Add",
-                    "tap " + AddFriend + "/CenterContect/AddressBook");
+                TapOnAddFriendPage(app, "/CenterContect/AddressBook");
                 app.WaitFor("NickName: " + contact.nickName);
                 // The "All" tab fills the list again, and a lower-case search finds the contact.
                 app.Do("tap LayerUI/AddressBookFriendPage(Clone)/OverTitle/QfTab/All", "wait 0.5");
@@ -264,11 +280,8 @@
                 // page underneath.
                 app.Do("tap LayerPopup/AddressBookSearchPage(Clone)/Background/Cancle", "wait 0.5");
                 app.Do("tap LayerUI/AddressBookFriendPage(Clone)/CenterContect/QfList/Scroll View/Container/QiFriend/StateofAdd");
-                app.WaitFor(Shows(CheckApply));
                 // Sends without typing a message; only the invite's existence is checked.
-                app.Do("tap " + CheckApply + "/Top/Send", "wait 0.5");
-
-                Assert.NotNull(InviteTo(app, me, contact));
+                SendRequest(app, me, contact);
             }
         }
 
@@ -278,8 +291,7 @@
             using (var app = new AppSession())
             {
                 app.LoginAsNewUser("13800138100");
-                app.Do("tap Layernagation/NagationPage(Clone)/Down/Friend", "tap " + Friends + "/OverTitle/Title/Add",
-                    "tap " + AddFriend + "/Over/MyID/Image");
+                TapOnAddFriendPage(app, "/Over/MyID/Image");
 
                 // Tapping the small code must make this RawImage active and give it a texture.
                 RawImage code = Node<RawImage>(AddFriend + "/Image/RawImage");
@@ -301,8 +313,7 @@
                 // Recording starts after the My page has opened, so only requests from the Friend
                 // tab onward are counted.
                 var sent = app.RecordRequests();
-                app.Do("tap Layernagation/NagationPage(Clone)/Down/Friend", "tap " + Friends + "/OverTitle/Title/Add",
-                    "tap " + AddFriend + "/CenterContect/Sweep");
+                TapOnAddFriendPage(app, "/CenterContect/Sweep");
                 app.WaitFor("QRCodeAddFriendPage(Clone)/Title/ID: " + other.uid);
                 app.Do("wait 0.5");
                 // Assert.Single with a predicate requires exactly one matching request, so a scan
@@ -310,10 +321,7 @@
                 Assert.Single(sent, api => api == "user/buddy/v1/qrbuddy/invite");
                 // The request page opens from the QR page's Demonstration button.
                 app.Do("tap LayerPopup/QRCodeAddFriendPage(Clone)/Down/Demonstration");
-                app.WaitFor(Shows(CheckApply));
-                app.Do("tap " + CheckApply + "/Top/Send", "wait 0.5");
-
-                Assert.NotNull(InviteTo(app, me, other));
+                SendRequest(app, me, other);
             }
         }
 
@@ -404,8 +412,8 @@
                 using (var app = new AppSession())
                 {
                     app.LoginAsNewUser("13800138100");
-                    app.Do("tap Layernagation/NagationPage(Clone)/Down/Friend", "tap " + Friends + "/OverTitle/Title/Add",
-                        "tap " + AddFriend + "/CenterContect/Wechat", "wait 0.3");
+                    TapOnAddFriendPage(app, "/CenterContect/Wechat");
+                    app.Do("wait 0.3");
 
                     Assert.Contains("cancel !", log.ToString());
                     Assert.Contains(AddFriend, app.Screen());
